When a device reply is longer than six characters, the poller never accepts it and never gives up on it. It sits in the waiting state, ignoring every pulse, until the reply timeout fires. An over-long reply cannot become valid later, so the poller should drop it at once, warn about it, and greet the device again on the next pulse. This avoids losing a whole timeout period of polling.

In the Wait phase, `HandleNetworkProtocol` forwards the buffer only when `_bufferReceivedFieldData.Length == 6`. Anything else leaves the phase untouched. `StoreReceivedFieldData` only ever appends, so once the buffer passes six characters it can never shrink back to six while we are in Wait. Only the Idle branch clears it. From that point every pulse is wasted. The loop stays stuck until `OnWaitDeviceReplyTimeElapsed` runs on the timer thread and sets the phase back to Idle. An extra trailing character or a doubled reply therefore costs a full `TimeoutWaitDeviceReply` period of silence. The only trace is a generic timeout warning that says nothing about what was actually received.

The fix belongs in the Wait branch itself. I add a second condition for lengths greater than six that abandons the cycle right away. I don't want to trim the buffer to six characters and forward it, because that would report a guessed value to the host as an updated measure. I also don't want to cap the buffer inside `StoreReceivedFieldData`, because that function has no idea what phase the protocol is in. Leaving the buffer alone is enough, since the next pulse in Idle clears it before sending "Hello!".

The new branch must call `StopTimerWaitDeviceReply`. `StartTimerWaitDeviceReply` creates a fresh timer and overwrites the field without stopping the old one. If the current timer stays armed, it can fire after the next greeting has been sent and knock that new cycle back to Idle prematurely, with a misleading timeout warning. Stopping it first avoids that. If the one-shot timer has already fired, `StopTimerWaitDeviceReply` simply returns early. A race where the timer fires at the same moment is harmless, because both paths set the phase to Idle. The new branch logs a warning with the device name, the Uas and the received length. That tells an operator why the reading was skipped, which the timeout message could never do. The comment in the Wait case currently says a longer buffer stays in Wait until the timer fires, and the header comment says nothing about longer buffers. The Wait-case comment needs rewording and the header comment needs a line describing the new behaviour.

Here are two examples. With "1234567" buffered, a pulse today does nothing, and so does every pulse after it until the timeout. With the new code, the same pulse stops the timer, logs "discarded reply of 7 characters, expected 6", and returns to Idle. The following pulse clears the buffer and sends "Hello!" again. With "123456" buffered, behaviour is unchanged: the timer is stopped and the text goes to the host as the value. With five characters, the phase still stays in Wait for the next pulse.

A test should feed seven characters in Wait and pulse once. It should check that nothing reaches OutputForHost and that the next pulse emits "Hello!" on OutputForDevice. It should also confirm that a six-character reply is still forwarded and that a five-character buffer keeps waiting.

@@ -4,6 +4,8 @@
  * buffer, sends a greeting and starts a one-shot timeout. In Wait, each later pulse checks whether
  * the reply has arrived. Text from the device is appended to a buffer between pulses; a
  * six-character reply is forwarded and the phase returns to Idle, which the timeout also does.
+ * A reply longer than six characters can never become valid, so it is discarded with a warning
+ * and the phase returns to Idle at once instead of waiting for the timeout.
  * Host commands carrying this device's Uas are queued.
  */
 using System;
@@ -172,12 +174,22 @@
 				case NetworkProtocolPhase.Wait:
 					// This is an exact length check. With "123456" buffered, the reply is
 					// forwarded; with five characters, the next pulse checks again. A longer
-					// buffer never matches, so the phase stays in Wait until the timer returns it
-					// to Idle.
+					// buffer cannot be a valid reply, so the wait is abandoned at once: the timer
+					// is stopped so it cannot disturb the next cycle, and the next pulse sends a
+					// new greeting.
 					if (_bufferReceivedFieldData.Length == 6)
 					{
 						StopTimerWaitDeviceReply();
 						SendToHost(_bufferReceivedFieldData);
+						_phaseNetworkProtocol = NetworkProtocolPhase.Idle;
+					}
+					else if (_bufferReceivedFieldData.Length > 6)
+					{
+						StopTimerWaitDeviceReply();
+						_logger.WarnFormat("Device {0} (Uas {1}) discarded reply of {2} characters, expected 6",
+											this.Name,
+											this.Uas.ToString(),
+											_bufferReceivedFieldData.Length);
 						_phaseNetworkProtocol = NetworkProtocolPhase.Idle;
 					}
 					break;
